The line drawn by RedGreenWhiteLine only consists of segments between neighbouring items. An item that has data but whose neighbours on both sides are empty, not permitted or absent leaves no trace on the chart, so a real value looks like missing data. Charts should be able to opt in to a small mark for such items, in the colour of their Volumn flag. Charts that do not opt in must look as they do now.

Draw gathers geometry for three groups, and the only thing that goes into them is a LineGeometry from pAlpha to p2, one for each usable pair of neighbours. The comment above the loop says the pairs run over arrPoints i and i+1 and that both items must be in range. A value therefore only becomes visible as one end of a segment. If neither pair around it qualifies, nothing is added for it, and the same holds for a collection that lays out a single point.

I want this as an option, ShowIsolatedPoints, false by default, because a new mark on every existing chart would be a surprise. A plain property also leaves the way the object is constructed alone. The mark is a short horizontal tick, which suits the existing groups: they are stroked with a pen, so a line needs no fill and no extra draw call. I considered making its width follow the item spacing, but at tight zoom it could snap down to zero length and vanish, so I use a fixed reach of 2 units on each side of the centre.

To decide what is isolated, I could test the neighbours' items again in a second pass. That would repeat the pairing rules and could drift from them. Instead I record the outcome: when a segment is added, both of its point indexes are marked in a joined array. A point left unmarked has no segment by definition. The second pass then only has to check the point itself: valid position, index inside Items, and an item that is non-null, not empty and permitted. The colour comes from the item's own Volumn, with 1 going to whiteGroup, -1 to downGeometryGroup and anything else to upGeometryGroup. This pass has to run before the groups are frozen, since a frozen group accepts no more children.

Take iStartPosition 20, five points, and only item 22 filled, with Volumn -1. Today no pair is usable, so all three groups stay empty. With the option on, joined is false at index 2 and item 22 passes the checks; if its X is 40 and offset is 4, downGeometryGroup receives a tick from 42 to 46 before snapping, at the item's own Y. If items 22 and 23 are both filled and their points are valid, the segment marks indexes 2 and 3, and no tick appears with the option on or off.

A test should pin down the lone item for each of the three flag cases, a lone item at the first and last point, and a collection with one point. It should also confirm that an empty or unpermitted item never gets a tick, and that the groups hold only segments while the option is off. On very narrow spacing the tick may reach slightly into the neighbouring slot, which I accept because no segment joins it there.

@@ -34,6 +34,15 @@
         IPen downPen;
 
         IPen whitePen;
+
+        // Reach of an isolated item's tick to each side of the item's centre.
+        private const double IsolatedTickHalfLength = 2;
+
+        /// <summary>
+        /// When true, an item that no segment reaches is marked with a short horizontal tick.
+        /// </summary>
+        public bool ShowIsolatedPoints { get; set; }
+
         public override void Draw(IDrawingContext dc)
         {
 
@@ -49,6 +58,8 @@
                     GeometryGroup upGeometryGroup = new GeometryGroup();
                     GeometryGroup downGeometryGroup = new GeometryGroup();
                     GeometryGroup whiteGroup = new GeometryGroup();
+                    // joined[i] is set once a segment starts or ends at arrPoints[i].
+                    bool[] joined = new bool[arrPoints.Length];
                     // Pairs run over arrPoints i and i+1, and point i maps to item iStartPosition
                     // + i. For example, start 20 and i 3 pair items 23 and 24, and both must be in
                     // range.
@@ -90,7 +101,33 @@
                                         LineGeometry line = new LineGeometry(pAlpha, p2);
                                         line.Freeze();
                                         gGroup.Children.Add(line);
+                                        joined[i] = true;
+                                        joined[i + 1] = true;
                                     }
+                                }
+                            }
+                        }
+                    }
+                    if (ShowIsolatedPoints)
+                    {
+                        for (var i = 0; i < arrPoints.Length; i++)
+                        {
+                            int index = iStartPosition + i;
+                            if (!joined[i] && IsPointValid(arrPoints[i]) && index >= 0 && index <= Items.Count - 1)
+                            {
+                                ChartItem item = Items[index];
+                                if (item != null && !(item.IsEmptyItem) && !(item.IsUnPermission))
+                                {
+                                    // The tick takes the colour of the item's own flag.
+                                    GeometryGroup tickGroup = item.Volumn == 1 ? whiteGroup
+                                        : item.Volumn == -1 ? downGeometryGroup : upGeometryGroup;
+                                    double center = arrPoints[i].X + offset;
+                                    double y = PointSnapper.SnapValue(arrPoints[i].Y);
+                                    LineGeometry tick = new LineGeometry(
+                                        new Point(PointSnapper.SnapValue(center - IsolatedTickHalfLength), y),
+                                        new Point(PointSnapper.SnapValue(center + IsolatedTickHalfLength), y));
+                                    tick.Freeze();
+                                    tickGroup.Children.Add(tick);
                                 }
                             }
                         }
